On the system parameter screen, only the factory reset leaves a record in the operation log. Changing a parameter or uploading the set leaves nothing, so nobody can later tell who changed which value, or from what. A reset or upload that fails midway is not recorded as failed either.

Please have real edits (with old and new values), upload requests, and failed resets or uploads show up in the operation log. Errors must still reach the caller as today, and a log problem must not block an edit or upload. Table loads, column mismatches and missing captions should be visible in trace output.

The screen already has one good precedent. Before a factory reset it calls log_info.Insert with a LogInfo holding an operation name, a detail text and the current g_Select_Grade_User twice. The edit handler and the upload handler have nothing comparable. Button1_Func opens Form_fsys_edit, waits for it and redraws; Button4_Func asks for confirmation and calls fsys.Upload. Both touch the same parameters the reset cares about, yet neither leaves a trace of who did what.

The reset record has a gap of its own. It is written before fsys.Clear and InitCommonVars.InitfsysTable run, so it really says that a reset was about to start. If the clear succeeds and the rebuild throws, the log still reads as though everything went back to defaults, while the stored parameters may be gone. That is exactly the case where somebody needs to know which of the two calls stopped.

I see two audiences here, and I want to keep them apart. Actions that alter or send parameters belong in the operation log, next to the reset entry, because they answer questions about people. The size of a loaded table or a shortage of captions answers questions about the program, and a row in the operation log each time the screen opens would only bury the useful entries. Those facts go to System.Diagnostics.Trace, which needs one more using line and no new library.

For an edit I need the values from before the dialog. The form receives the DataRow itself and writes into it, so once ShowDialog returns the old value is no longer there to read. DataRow.ItemArray hands back a fresh array, so taking it just before the form is built gives a reliable snapshot. I also fetch the row once and keep it in a local, so the row that is edited and the row that is logged are certainly the same one even if the redraw moves the selection.

The alternative is to log every time the dialog closes, which is simpler but wrong: opening the dialog and leaving it alone would look like a change. Comparing the snapshot with the row afterwards avoids that. I compare the text of each cell, not the objects, because the entry shows text; a DBNull that becomes an empty string would otherwise produce a line whose two sides look identical. I go over every column and not just one, since this class does not say which column the dialog writes to.

Take a row whose second column is Tare and whose column named Value goes from 5 to 8. Under the present lines the dialog closes, the grid redraws and nothing is recorded. Under the new lines the grid redraws and an entry named 编辑操作 appears with the detail "编辑参数 Tare; Value: 5 -> 8". If the user closes the dialog with the value still 5, the list of changes is empty and no entry is written. The second column is the right label because the guard on this handler already identifies WeightSerial by it.

For the upload I follow the order the reset uses and write the entry first, then call fsys.Upload. The wording is 请求上传参数, a request, because I do not know whether Upload finishes its work before it returns; claiming success afterwards could be false. If the call throws, a second entry with the same operation name gives the failure and the exception message. With a message of "timeout", for instance, the detail reads "上传参数失败: timeout", where today the log has no entry from this handler at all.

For the reset I keep the existing entry and its text exactly as they are and wrap only the two calls that follow it. A local string names the step in progress: 清除参数 at first, then 重建默认参数 once the clear has returned. A throw from InitfsysTable therefore yields "重建默认参数失败: " followed by the message, while a throw from Clear yields "清除参数失败: " and its message. Two separate try blocks would give the same information with twice the handling, so one block and a step name seem the better trade.

Both catch blocks end with a bare throw. The purpose is to record failures, not to change who handles them, and swallowing the exception would make a broken reset look like a finished one. The bare form also keeps the original stack trace. The full exception goes to the trace before the operation log is attempted, so its details survive even if the log store is what is broken.

That leads to the question of what happens when the new logging itself fails. An edit that has already been made should not end in an exception because its entry could not be stored, and an upload that works today should not be stopped by a new line in front of it. So the shared helper catches whatever log_info.Insert throws and reports it through Trace.TraceError along with the entry that was lost. I leave the existing reset entry outside this helper on purpose: today an exception there stops the reset before anything is cleared, and that should stay so. In the edit handler I also log after UpdateView, so the user sees the saved value first.

On the diagnostic side, the constructor and Button2_Func each load a table, and a single trace line with g_MfsType, the row count and the column count covers both. The word open or reload tells them apart, which matters because the reload always asks for FSYS_TYPE.ALL whatever the constructor chose. The helper reads the table only through its Rows and Columns, and the constructor's very next check also reads Columns from it, so I add no new demand on the loaded table there.

Two quiet oddities deserve a warning. LangString.Get is asked for one caption per column but may return null or a shorter list, and the headers then fall back to column names without any sign of it. With five columns and three captions, the trace now says that 3 captions were found for 5 columns. On reload, the column names are copied from the view table by position, so I compare the two column counts before the loop begins. If the new table has more columns, the warning with both numbers precedes the index error; I do not change that behaviour here.

Two things still have to be checked outside this class. Form_fsys_edit may write an operation-log entry of its own, and in that case one of the two should go. The log store probably has a maximum length for the detail text, and a very long parameter value might exceed it; the helper turns a rejected entry into a trace error, so the edit survives either way. The new entries pass the same remaining arguments to Insert as the reset entry, so an online station treats them in the same manner.

The menu simply constructs the form, and the existing menu tests call the four button handlers one after another, so every signature stays as it is. New tests should pin down that a changed cell gives exactly one entry holding the parameter name and both values, and that an unchanged row gives none. They should also check that a throwing upload gives a request entry plus a failure entry while the same exception reaches the caller, that a failure in the rebuild step names that step, and that a throwing log store does not prevent the upload call.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -55,6 +56,7 @@
             {
                 this.myDataTable = fsys.Load(FSYS_TYPE.ALL);
             }
+            this.TraceLoad("open");
             // With zero columns no table style is set, and the base view gets the bare table.
             if (this.myDataTable.Columns.Count > 0)
             {
@@ -64,6 +66,10 @@
                 // Asks for one caption per column; the list can be null or shorter, so each column
                 // checks it before use.
                 List<string> list = LangString.Get(LANG_ID.FORM_FSYS_TABLE_CAPTION, this.myDataTable.Columns.Count);
+                if ((list == null) || (list.Count < this.myDataTable.Columns.Count))
+                {
+                    Trace.TraceWarning("Form_fsys: {0} captions found for {1} columns, column names are shown for the rest", (list == null) ? 0 : list.Count, this.myDataTable.Columns.Count);
+                }
                 int num = 0;
                 while (num < this.myDataTable.Columns.Count)
                 {
@@ -106,10 +112,14 @@
             // "WeightSerial" cannot be edited from here.
             if (((this.myDataTable != null) && (this.myDataTable.Rows.Count > 0)) && ((base.GetCurrentRow() >= 0) && (this.myDataTable.Rows[base.GetCurrentRow()][1].ToString() != "WeightSerial")))
             {
-                Form form = new Form_fsys_edit(this.myDataTable.Rows[base.GetCurrentRow()]);
+                DataRow row = this.myDataTable.Rows[base.GetCurrentRow()];
+                // ItemArray returns a copy, so this keeps the values from before the dialog.
+                object[] before = row.ItemArray;
+                Form form = new Form_fsys_edit(row);
                 form.ShowDialog();
                 // The edit form writes into the same DataRow, so redrawing shows the saved value.
                 base.UpdateView(this.myDataTable);
+                this.LogRowChanges(row, before);
             }
         }
 
@@ -117,6 +127,13 @@
         {
             // Always reloads every group, even if the constructor loaded only one.
             this.myDataTable = fsys.Load(FSYS_TYPE.ALL);
+            this.TraceLoad("reload");
+            // The names are copied by position, so a different column count is traced before the
+            // loop; with more columns than the view table the loop ends in an index error.
+            if (this.myDataTable.Columns.Count != base.ViewDataTable.Columns.Count)
+            {
+                Trace.TraceWarning("Form_fsys: reloaded table has {0} columns, view table has {1}", this.myDataTable.Columns.Count, base.ViewDataTable.Columns.Count);
+            }
             for (int i = 0; i < this.myDataTable.Columns.Count; i++)
             {
                 // Copies the displayed column names onto the new table so the existing table style
@@ -143,8 +160,20 @@
                 log_info.Insert(new LogInfo("重置操作", "重置所有参数到出厂设置", InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
                 // Clears the stored parameters, then rebuilds the parameter table from defaults;
                 // the grid is not refreshed here.
-                fsys.Clear();
-                InitCommonVars.InitfsysTable();
+                // The entry above is written before the work starts, so a failure gets its own
+                // entry that names the step it happened in.
+                string step = "清除参数";
+                try
+                {
+                    fsys.Clear();
+                    step = "重建默认参数";
+                    InitCommonVars.InitfsysTable();
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("重置操作", step, exception);
+                    throw;
+                }
             }
         }
 
@@ -152,7 +181,75 @@
         {
             if (Form_popup.ShowDialog("是否确定上传参数?", POPUP_BUTTONS.OKCancel) == DialogResult.Yes)
             {
-                fsys.Upload();
+                // Logged as a request, before the call, in the same order as the reset.
+                LogOperation("上传操作", "请求上传参数");
+                try
+                {
+                    fsys.Upload();
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("上传操作", "上传参数", exception);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces g_MfsType and the size of the table that was just loaded.
+        /// </summary>
+        private void TraceLoad(string action)
+        {
+            Trace.TraceInformation("Form_fsys {0}: g_MfsType={1}, rows={2}, columns={3}", action, InitCommonVars.g_MfsType, this.myDataTable.Rows.Count, this.myDataTable.Columns.Count);
+        }
+
+        /// <summary>
+        /// Writes one operation log entry with the old and new text of every changed column.
+        /// Nothing is written when the row still shows the same values.
+        /// </summary>
+        private void LogRowChanges(DataRow row, object[] before)
+        {
+            object[] after = row.ItemArray;
+            List<string> changes = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                string oldText = before[i].ToString();
+                string newText = after[i].ToString();
+                if (oldText != newText)
+                {
+                    changes.Add(string.Format("{0}: {1} -> {2}", row.Table.Columns[i].ColumnName, oldText, newText));
+                }
+            }
+            if (changes.Count > 0)
+            {
+                // The second column identifies the parameter.
+                LogOperation("编辑操作", "编辑参数 " + before[1].ToString() + "; " + string.Join("; ", changes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step. The full exception is traced first, so it is kept even when the
+        /// operation log cannot be written.
+        /// </summary>
+        private static void LogFailure(string operation, string step, Exception exception)
+        {
+            Trace.TraceError("Form_fsys: {0}, {1}: {2}", operation, step, exception);
+            LogOperation(operation, step + "失败: " + exception.Message);
+        }
+
+        /// <summary>
+        /// Writes an operation log entry for the current user. A log error is only traced, so it
+        /// never stops the action that is being logged.
+        /// </summary>
+        private static void LogOperation(string operation, string detail)
+        {
+            try
+            {
+                log_info.Insert(new LogInfo(operation, detail, InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Form_fsys: log entry not written ({0}, {1}): {2}", operation, detail, exception);
             }
         }
 
